The race walkthrough opens the main menu twice, at the start and again after the race. Each time it builds the scene, finds the track menu and runs the first frame by hand. The two copies can drift apart. Opening the menu should be written once, with the printed output unchanged.

Main opens the menu in two places. At the start it calls Scenes.Menu, looks up the btnclick on the "Tracks" object and runs Engine.Frame (0.5f), so Start has run before Views prints anything. After the race it repeats those same three steps, assigning to the existing main and play variables. The only thing tying the two together is that they were copied. If the first frame's length or the lookup of the track menu changed in one place, the "menu again" line would quietly stop being comparable with the first "menu" line. Comparing those two lines is the whole point of the walkthrough's ending.

I want one small static helper that builds the menu, fetches the track menu's btnclick and runs the first frame, then returns the mainpage. Main needs both objects, so the btnclick comes back through an out parameter. Returning a pair or a tiny struct would add a type just for this. Splitting it into two helpers would leave the frame call duplicated. I declare play before the call instead of using an inline out variable, so the file stays within the plainer C# it uses elsewhere. The comment explaining why the first frame matters moves onto the call site and the helper's summary. The comment before the second opening stays true, because the helper still goes through Scenes.Menu and leaves PlayerPrefs alone.

The order of effects must not move. PlayerPrefs.DeleteAll still runs before the first menu is built. The lookup still happens before the frame, and the frame still happens before Views. With that order the first print is unchanged. Before the race it shows no car, a zero wallet price and whatever locks the fresh prefs give. After the race it still reflects the saved Unlocked value, because the rebuild and the single frame happen exactly as before.

A check should pin down that the full console output is identical before and after. It should especially cover the "menu" and "menu again" lines and the "track 1" line, which uses the play from the first opening.

@@ -10,11 +10,10 @@
 		// Saved values are wiped first, so the car, selLevel, Unlocked, best time and money
 		// printed below come only from this run.
 		PlayerPrefs.DeleteAll ();
-		mainpage main = Scenes.Menu ();
-		btnclick play = GameObject.Find ("Tracks").GetComponent<btnclick> ();
-		// This first frame runs Start on every new behaviour, so the menu's views and track locks
-		// are set before the first print.
-		Engine.Frame (0.5f);
+		// OpenMenu runs the first frame, which calls Start on every new behaviour, so the menu's
+		// views and track locks are set before the first print.
+		btnclick play;
+		mainpage main = OpenMenu (out play);
 		Views ("menu", main, play);
 		main.garageB ();
 		Views ("garage", main, play);
@@ -86,10 +85,19 @@
 
 		// Scenes.Menu rebuilds the menu, but PlayerPrefs survive, so the printed locks now follow
 		// what the race saved.
-		main = Scenes.Menu ();
+		main = OpenMenu (out play);
+		Views ("menu again", main, play);
+	}
+
+	/// <summary>
+	/// Builds the menu scene, finds the track menu on "Tracks" and runs one half-second frame so
+	/// Start has run on every new behaviour before anything is read.
+	/// </summary>
+	static mainpage OpenMenu (out btnclick play) {
+		mainpage main = Scenes.Menu ();
 		play = GameObject.Find ("Tracks").GetComponent<btnclick> ();
 		Engine.Frame (0.5f);
-		Views ("menu again", main, play);
+		return main;
 	}
 
 	/// <summary>
